Search on the user list accepts a single user ID and nothing else. To look at a handful of users, or at a run of neighbouring IDs, you have to search for each one in turn, and every search replaces the previous result. The search box should also accept several IDs separated by commas, including the full-width comma, and ranges such as 20-25 with both ends included, freely mixed as in "12, 20-25". If any part is not an ID or an ascending range, show the existing toast and leave the list as it is. Searching for one ID must work as before.

Today the search handler passes the whole of Filter to int.TryParse and, if that succeeds, keeps the users whose UserID equals the parsed number. There is room for exactly one integer in that design. Anything richer, such as two IDs with a comma between them, fails the parse and falls to the else branch, which the comment describes as a toast with the current list left unchanged. Since each successful search assigns a fresh CsrUserCollection filtered from CsrUserList, results from consecutive searches never add up either.

The need therefore sits in how Filter is read, not in the list itself. CsrUserList already holds every user the view model knows about, so a wider search only needs a wider condition over it. I want to turn the text into a list of inclusive ranges, with a single ID being a range whose two ends are equal. The filter then has one rule: a user stays if its UserID falls inside any of the ranges.

An obvious alternative is to expand everything into a set of integers and test membership. That is fine for "20-25" but bad for "1-2000000000", which would build an enormous set to filter a list of users. Keeping just the two ends costs the same for any width. Substring matching on the ID would also widen the search, but it would break the stated behaviour that "12" finds user 12 and not 123, so I leave matching exact.

Take users 12, 20, 23 and 30 and the text "12, 20-25". Under the present lines int.TryParse returns false, so the user gets the toast and the list does not move. Under the new ones the text splits into "12" and "20-25", giving the ranges 12 to 12 and 20 to 25, and the collection becomes 12, 20 and 23. With plain "12", the present condition is UserID == 12; the new one is UserID >= 12 and UserID <= 12, which picks the same user.

The dash needs some care because int.TryParse accepts a leading minus sign today. Real user IDs are probably positive, but "-5" currently parses and I don't want to change that. Looking for the dash from the second character onward solves it: "-5" has no separator and stays the number -5, while "20-25" splits at index 2. That lookup needs the part trimmed first, or a space in front would push the minus sign into second position. The length check also keeps an empty part from reaching IndexOf with a start position past its end.

For bad input I prefer all or nothing. If someone types "12, abc", showing only user 12 would look like a complete answer when half the request was dropped. So one unreadable part makes the whole search fail, with the same toast branch as now. An empty part, as in "12,", counts as unreadable too, and that text already fails today. A reversed range such as "25-20" could be swapped silently or could match nobody; I treat it as a mistake, because an empty list would suggest that no such users exist.

Overlaps need no special handling. "20-25, 23" yields two ranges that both contain 23, but the filter walks CsrUserList and asks a yes or no question per user, so nobody appears twice and the result keeps the order of CsrUserList, whatever order the IDs were typed in. A valid search that matches nobody still gives an empty collection, as a single unknown ID does now.

The full-width comma belongs among the separators because that is what a Chinese input method produces, and being refused for it would be baffling. A null Filter currently makes int.TryParse return false, so the parser treats null as empty text and ends in the same place instead of throwing. The view creates this view model with no arguments and sets it as its DataContext, so nothing changes there. The header comment and the one in the handler both describe a search for one ID and have to be updated with the behaviour.

Tests should pin down "12" against users 12 and 123, both ends of "20-25", the mixed form with either comma, spaces around the dash, and "-5" as a single number. They should also check that "12,", "12, abc", "25-20" and "12-15-20" leave the collection untouched, and that overlapping ranges list each user once.

@@ -1,6 +1,7 @@
 /*
- * Lists users with their customer and role attached, and narrows the list to one user ID on
- * search. The constructor reads users, customers and roles from DataCoach once, links each user to
+ * Lists users with their customer and role attached, and narrows the list on search to the user
+ * IDs typed into Filter: single IDs and ranges, separated by commas, such as "12, 20-25".
+ * The constructor reads users, customers and roles from DataCoach once, links each user to
  * its customer and role by ID, and publishes the list sorted by UserID. The search command filters
  * that snapshot, and clearing Filter restores it, so data that DataCoach loads later isn't shown.
  */
@@ -17,6 +18,8 @@
     {
         private DispatcherObservableCollection<CsrUser> csrUserList = new DispatcherObservableCollection<CsrUser>();
         private string filter;
+        // The full-width comma is the one a Chinese input method types.
+        private static readonly char[] partSeparators = { ',', '，' };
 
         public List<CsrCustomer> CsrCustomerList { get; set; } = new List<CsrCustomer>();
         public List<CsrUser> CsrUserList { get; set; } = new List<CsrUser>();
@@ -37,12 +40,14 @@
 
             SearchCommand = new RelayCommand(() =>
               {
-                  int userid;
-                  // Matching is exact, so "12" finds user 12 but not 123. Non-numeric text shows a
-                  // toast and leaves the current list unchanged.
-                  if (int.TryParse(Filter, out userid))
+                  List<UserIDRange> ranges;
+                  // Matching is exact, so "12" finds user 12 but not 123, and "20-25" includes both
+                  // ends. If any part can't be read, a toast shows and the current list is unchanged.
+                  if (TryParseRanges(Filter, out ranges))
                   {
-                      CsrUserCollection = CsrUserList.Where(i => i.UserID == userid).ToDispatcherObservableCollection();
+                      CsrUserCollection = CsrUserList
+                          .Where(i => ranges.Any(r => i.UserID >= r.First && i.UserID <= r.Last))
+                          .ToDispatcherObservableCollection();
                   }
                   else
                   {
@@ -54,6 +59,28 @@
                    return !Filter.IsEmpty();
                });
         }
+
+        // Reads text such as "12, 20-25". Returns false if any part isn't an ID or an ascending range.
+        private static bool TryParseRanges(string text, out List<UserIDRange> ranges)
+        {
+            ranges = new List<UserIDRange>();
+            foreach (string part in (text ?? string.Empty).Split(partSeparators).Select(i => i.Trim()))
+            {
+                // Searching from the second character leaves a leading minus sign to the number.
+                int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+                string firstText = dash < 0 ? part : part.Substring(0, dash);
+                string lastText = dash < 0 ? part : part.Substring(dash + 1);
+                int first;
+                int last;
+                if (!int.TryParse(firstText, out first) || !int.TryParse(lastText, out last) || first > last)
+                {
+                    return false;
+                }
+                ranges.Add(new UserIDRange { First = first, Last = last });
+            }
+            return true;
+        }
+
         public DispatcherObservableCollection<CsrUser> CsrUserCollection
         {
             get { return csrUserList; }
@@ -76,5 +103,12 @@
         }
 
         public RelayCommand SearchCommand { get; set; }
+
+        // A run of user IDs with both ends included. A single ID has First equal to Last.
+        private struct UserIDRange
+        {
+            public int First;
+            public int Last;
+        }
     }
 }
